A file name given to DataTableHelper for reading or writing is silently dropped when the definition's adapter on that side is neither a text file nor an Excel adapter. The transfer then runs against whatever the definition says, and the caller never learns of it. Callers should be able to ask for such a run to be refused with a clear error before anything is transferred. Without asking, nothing changes.

DoWork treats ReadFileName and WriteFileName as overrides, and its own comment states the limit: only text file and Excel adapters take them, and for any other adapter type the name is ignored. Nothing tells the caller that this has happened. Someone who sets ReadFileName to "orders.csv" and loads a definition whose read adapter is a DataTableAdapter gets a run that uses that adapter's table instead. The returned row count looks like that of any other run, so the mistake only shows up in the data, if at all.

Throwing every time would be the simplest cure, but it would break callers who set a name regardless of which definition they load and rely on it being harmless. I therefore make it opt-in: a boolean property, StrictFileNames, backed by a field that defaults to false. The callers I know of set only the DataTable, call DoWork and read the table back, so they never turn it on and get what they get today. A return value or a query property would also work, but then each caller has to remember to look, which is the same trap again. For the error I reuse InvalidAdapterException, since the situation is exactly an adapter of the wrong type for what was asked. The messages are plain English literals, because a new resource key would need an entry outside this class.

The position of the check matters. If it sat in an else branch of each override, a valid read name could already be written into the read adapter before the write name is found unusable, leaving the loaded definition half changed. I put both checks ahead of the first assignment, so a refused run leaves both adapters untouched and no rows have moved. Config.BatchCall is still set to true first, as on every run. If both names are unusable, the read side is reported, because it is tested first.

With "orders.csv" as ReadFileName and a DataTableAdapter on the read side, the present lines skip the name and carry on. Under the new lines the outcome is the same while StrictFileNames is false; when it is true, DoWork throws and the message contains 'orders.csv' and says that the read adapter is neither a text file nor an Excel adapter. With a TextFileAdapter on that side, both settings let the run proceed with Filename set to "orders.csv". An empty name never triggers the check, since it means that the definition's own file name is to be kept, so strict mode does not oblige anyone to supply names.

The comment saying the name is ignored has to be qualified, as that now holds only without the strict setting. A test should pin down four things: the default still ignores the name, strict mode throws for an unusable read name and likewise for a write name, strict mode with empty names runs normally, and a usable read name paired with an unusable write name leaves the read adapter's file name as it was loaded.

@@ -14,6 +14,7 @@
 
         private string readFileName = string.Empty;
         private string writeFileName = string.Empty;
+        private bool strictFileNames = false;
         private Flow flow;
 
         #endregion fields
@@ -147,6 +148,17 @@
         }
 
         /// <summary>
+        /// When true, DoWork throws an InvalidAdapterException if ReadFileName or WriteFileName is
+        /// set but the adapter on that side is neither a text file nor an Excel adapter. When false
+        /// (default), such a file name is ignored.
+        /// </summary>
+        public bool StrictFileNames
+        {
+            get { return strictFileNames; }
+            set { strictFileNames = value; }
+        }
+
+        /// <summary>
         /// The Flow loaded from the definition file
         /// </summary>
         public Flow Flow
@@ -212,8 +224,24 @@
             // Set before the run so errors in the definition are not shown in a message box.
             Config.BatchCall = true; //Wenn true, wird keine Fehlermeldungsbox aufgemacht bei der Definition!!!
 
+            // Both names are checked before either is applied, so a refused run leaves the adapters
+            // as they are.
+            if (strictFileNames)
+            {
+                if (ReadFileName.Length != 0
+                    && !(flow.DefinitionRead.Adapter is TextFileAdapter || flow.DefinitionRead.Adapter is ExcelAdapter))
+                    throw new InvalidAdapterException(string.Format(
+                        "ReadFileName '{0}' cannot be applied: the read adapter is neither a text file nor an Excel adapter.", ReadFileName));
+
+                if (WriteFileName.Length != 0
+                    && !(flow.DefinitionWrite.Adapter is TextFileAdapter || flow.DefinitionWrite.Adapter is ExcelAdapter))
+                    throw new InvalidAdapterException(string.Format(
+                        "WriteFileName '{0}' cannot be applied: the write adapter is neither a text file nor an Excel adapter.", WriteFileName));
+            }
+
             // An empty name keeps the file name stored in the definition. Only text file and Excel
-            // adapters take the override; for other adapter types it is ignored.
+            // adapters take the override; for other adapter types it is ignored unless
+            // StrictFileNames is set.
             if (ReadFileName.Length != 0)
             {
                 if (flow.DefinitionRead.Adapter is TextFileAdapter)
